In time-per-well mode of the scan endpoint Excel output, every time row carries the same generic header, so once rows are sorted, filtered or copied elsewhere nobody can tell which well a time belongs to. Let calling code choose to have the well's name shown in the time row header as well. Unless that is chosen, the headers must stay exactly as they are today.

In time-per-well mode GetRowHeader treats even indexes as wells and odd indexes as the times of those wells. For an odd index it returns DataProvider.GetText("TimePerWell") straight away, before any well is looked up. The only link between a time row and its well is therefore that it sits directly underneath. That is fine on an untouched sheet, but it breaks as soon as someone sorts, filters or pastes the time rows elsewhere, because all of them read the same.

The information is already within reach. The well index is index / 2, and integer division gives the same result for a well row and the time row after it. Take index 6 and index 7. Today 6 becomes iVirtIndex 3 and ends in Section.GetWellName, while 7 returns the generic text. With the option on, 7 also becomes 3, reaches the same lookup and returns the well name, a space and the generic text. If the well is called D1, the two headers are "D1" and "D1 " followed by that text. With the option off, 7 still leaves early with the generic text alone.

I make this an opt-in property, WellNameInTimeHeader, which is false by default. Always adding the name would be shorter, but existing sheets, and perhaps macros that search for the plain text, would change without anyone asking. The mapper is created elsewhere with a parameterless constructor, so a property keeps that call valid; the code that creates it has to set the property to get the longer header. The well name goes first so that a well and its time begin alike and tend to stay together in a text sort. I reuse the existing "TimePerWell" text, so no new resource text is needed.

The edge case is a position that does not resolve to a well. The present code returns an empty string when iRedRow or iRedCol is negative. A time row can now reach that check, and an empty header there would be worse than what it shows today, so in that case it falls back to the generic text. A well row still gets the empty string. Outside time-per-well mode bTimeRow is never set, so the option has no effect there and every row keeps its plain well name.

Only the header text changes; the number of rows and the placement of values are not involved. A test should pin four things: with the default, an odd index in time-per-well mode gives exactly the generic text; with the option on, indexes 6 and 7 name the same well; with the option on but without time-per-well mode, an odd index gives just the well name; and an unresolved time row gives the generic text rather than nothing. Longer headers may also need a wider first column, which probably is settled where the sheet is formatted and still has to be checked.

@@ -11,6 +11,17 @@
     public class ExcelScanEndpointMapper : ExcelViewModeMapper
     {
         private bool m_bTimePerWell = false;
+        private bool m_bWellNameInTimeHeader = false;
+
+        /// <summary>
+        /// If true, the header of a time row starts with the name of the well the times belong to.
+        /// Only has an effect in time-per-well mode. Default is false (generic time text only).
+        /// </summary>
+        public bool WellNameInTimeHeader
+        {
+            get { return m_bWellNameInTimeHeader; }
+            set { m_bWellNameInTimeHeader = value; }
+        }
 
         public override void Init()
         {
@@ -68,11 +79,13 @@
         public override string GetRowHeader(int index)
         {
             int iVirtIndex = 0;
+            bool bTimeRow = false;
             if (m_bTimePerWell)
             {
                 // In time-per-well mode even rows are wells (index / 2) and odd rows are their
-                // times.
-                if (index % 2 != 0)
+                // times, so index / 2 is the well for both of them.
+                bTimeRow = index % 2 != 0;
+                if (bTimeRow && !m_bWellNameInTimeHeader)
                     return DataProvider.GetText("TimePerWell");
                 iVirtIndex = index / 2;
             }
@@ -91,9 +104,18 @@
             int iRedCol = iCol;
 
             if (iRedRow < 0 || iRedCol < 0)
+            {
+                // without a well a time row still keeps its generic text
+                if (bTimeRow)
+                    return DataProvider.GetText("TimePerWell");
                 return "";
-
-            return Section.GetWellName((uint)iRedRow, (uint)iRedCol);
+            }
+
+            string strWellName = Section.GetWellName((uint)iRedRow, (uint)iRedCol);
+            if (bTimeRow)
+                return strWellName + " " + DataProvider.GetText("TimePerWell");
+
+            return strWellName;
         }
 
         public override string GetColHeader(int index)
